KSeFService works out the company NIP again on every access to a company folder. A piece of work that creates the folders and then reads several paths can therefore get folders of two companies if the NIP changes or is invalidated in between. Files could then land under the wrong company, or in a folder that was never created.

Code that processes one batch should be able to obtain all company folders tied to a single NIP, see which NIP that is, and have exactly those folders created. Existing properties and EnsureDirectories must keep behaving as they do now.

The company paths on KSeFService look like plain properties, but each of them is a fresh question. OutPath, OutErrorPath, InPath and the others all call GetEffectiveNip when they are read and hand the result to the matching method of the KSeFClientService. EnsureDirectories does the same thing once more for itself. Nothing connects the NIP used by one of these members with the NIP used by the next.

That NIP is not a constant. It is read from the database and kept for 60 seconds, and InvalidateNipCache throws the remembered time away so that the next GetEffectiveNip call queries again. The comment above OutInfoPath even presents this as a feature: the properties follow NIP changes once the cache expires. For a screen that displays the current location that is right. For a sequence of file operations that belongs to one company, it is a gap.

The export service is such a sequence. It calls EnsureDirectories, then reads OutPath, OutErrorPath and OutArchivePath, and also builds an .info path from OutInfoPath. Each of those is a separate chance for the NIP to move, and nothing in the values it receives reveals that they belong to different companies.

Take a concrete run. The remembered NIP is 1111111111, and EnsureDirectories creates the folders for it. Then the company row is changed to 2222222222 and InvalidateNipCache is called. With the present lines the next read of OutPath passes 2222222222 to GetOutPath, so the caller holds a path of a company whose folders this run has not created. If OutPath is read before the change and OutErrorPath after it, the output goes to one company and the errors to the other.

What is missing is a way to ask once and keep the answer. I add a small nested class, CompanyFolders, that carries a Nip and offers the same seven company paths, each built from that Nip. GetCompanyFolders resolves the NIP a single time and returns such an object. In the run above, a caller that takes the object while the NIP is 1111111111 gets every path built from 1111111111, whatever happens to the database or the cache afterwards. A call made after the invalidation returns a new object with 2222222222.

Creating the directories has to belong to the same answer, otherwise the first step can still disagree with the rest. PrepareCompanyFolders therefore takes a CompanyFolders, asks the client to create the directories for that object's Nip, makes sure the qrcodes folder exists, and returns the very object it has just used. A batch can begin with that one call and use nothing else for its company paths. EnsureDirectories stays as a void method and simply calls it, so its existing callers get the same work in the same order: company directories first, then qrcodes.

The obvious alternative is to lengthen the 60 seconds or to stop refreshing during a run. Neither fits. A longer period only makes the mix rarer and delays a legitimate change of company, while a begin and end pair on the singleton would put the state of one batch into an object that the whole program shares. Two overlapping pieces of work would then interfere with each other. An object owned by the caller has no such problem, because its Nip is set in the constructor and has no setter.

I also consider computing all seven strings up front and storing them. That would freeze the text of the paths as well as the company, but the existing properties now go through the same class, and each read of OutPath would then call all seven client methods instead of one. I prefer to keep only the Nip fixed and to build a path when it is asked for. The base folder comes from configuration, and the client probably reads it from there too, so a change of that setting can still show up in an object handed out earlier. The class comment says that it is the NIP that is fixed, so that nobody reads more into it.

The seven existing properties keep their names, types and meaning. OutPath becomes a read through GetCompanyFolders, which calls GetEffectiveNip and then GetOutPath with the result, exactly the pair of calls it makes now. The cost is one short-lived small object per access, which is negligible next to file work. In return the mapping from property to client method lives in a single place, and the comment on these properties can state openly that two reads may belong to two companies.

An empty NIP needs no special branch. If GetEffectiveNip yields an empty string, the client receives that empty string today and still receives it afterwards, so the resulting locations do not change. What a batch gains is the Nip property: it can look at the value it is about to work with before it writes anything, and it can use the same value elsewhere, such as when updating statuses, without asking the service a second time.

SignalPath and QrCodesPath stay on the service. Both are combined from BasePath and involve no NIP, so they cannot drift between companies, and placing them in CompanyFolders would suggest an ownership that does not exist. The constructor of CompanyFolders is internal, since a set of folders should come from the service, and that also avoids exposing KSeFClientService in a public signature. The export service still has to be moved over to PrepareCompanyFolders before it benefits, which is a separate step in its own code.

A test should pin down the separation between the two kinds of access. With 1111111111 in the database it takes the folders, switches the row to 2222222222, calls InvalidateNipCache, and checks that the object still reports 1111111111 and that its OutPath is unchanged, while OutPath read on the service now belongs to 2222222222. A second check calls PrepareCompanyFolders and verifies that the returned OutPath exists on disk along with the qrcodes folder. A third compares each of the seven service properties with its counterpart on a fresh object under a stable NIP, because a swapped mapping, say archive for error, is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Lazily created singleton that exposes the KSeF folder locations. Paths that depend on the
  * company are built by a KSeFClientService from the NIP returned by GetEffectiveNip. That NIP is
  * read from the database and kept for 60 seconds. Signal and QR paths come straight from BasePath.
+ * Work that must stay with one company from start to end takes a CompanyFolders object, which
+ * keeps the NIP it was created with.
  */
 using System;
 using System.IO;
@@ -10,13 +12,45 @@
 namespace Desktop2.Integrations.KSeF
 {
     /// <summary>
-    /// Singleton z lokalizacjami plikow KSeF.
+    /// Singleton z lokalizacjami plikow KSeF. Operacje na wielu plikach jednej firmy powinny
+    /// zaczynac sie od PrepareCompanyFolders i uzywac tylko zwroconego obiektu.
     /// </summary>
     public class KSeFService
     {
         private static readonly object _lock = new object();
         private static KSeFService _instance;
         private readonly KSeFClientService _client = new KSeFClientService();
+
+        /// <summary>
+        /// Foldery KSeF jednej firmy. NIP jest ustalony przy tworzeniu obiektu i juz sie nie zmienia.
+        /// </summary>
+        public sealed class CompanyFolders
+        {
+            private readonly KSeFClientService _client;
+
+            internal CompanyFolders(KSeFClientService client, string nip)
+            {
+                _client = client;
+                Nip = nip;
+            }
+
+            public string Nip { get; }
+
+            // Every path is built from the same Nip, so all of them belong to one company.
+            public string OutPath => _client.GetOutPath(Nip);
+
+            public string OutInfoPath => _client.GetOutInfoPath(Nip);
+
+            public string OutErrorPath => _client.GetOutErrorPath(Nip);
+
+            public string OutArchivePath => _client.GetOutArchivePath(Nip);
+
+            public string InPath => _client.GetInPath(Nip);
+
+            public string InArchivePath => _client.GetInArchivePath(Nip);
+
+            public string InErrorPath => _client.GetInErrorPath(Nip);
+        }
 
         private KSeFService()
         {
@@ -77,28 +111,37 @@
 
         public void InvalidateNipCache()
         {
-            // Makes the next GetEffectiveNip call query the database again.
+            // Makes the next GetEffectiveNip call query the database again. CompanyFolders objects
+            // that were handed out earlier keep their NIP.
             _nipCacheTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Foldery biezacej firmy. NIP jest odczytywany raz, w chwili wywolania.
+        /// </summary>
+        public CompanyFolders GetCompanyFolders()
+        {
+            return new CompanyFolders(_client, GetEffectiveNip());
+        }
+
         // Sciezki zalezne od NIP firmy
-        public string OutPath => _client.GetOutPath(GetEffectiveNip());
+        public string OutPath => GetCompanyFolders().OutPath;
 
         /// <summary>
         /// Each of these properties calls GetEffectiveNip on every access, so they follow NIP
-        /// changes once the cache expires.
+        /// changes once the cache expires. Two accesses can therefore belong to two companies.
         /// </summary>
-        public string OutInfoPath => _client.GetOutInfoPath(GetEffectiveNip());
+        public string OutInfoPath => GetCompanyFolders().OutInfoPath;
 
-        public string OutErrorPath => _client.GetOutErrorPath(GetEffectiveNip());
+        public string OutErrorPath => GetCompanyFolders().OutErrorPath;
 
-        public string OutArchivePath => _client.GetOutArchivePath(GetEffectiveNip());
+        public string OutArchivePath => GetCompanyFolders().OutArchivePath;
 
-        public string InPath => _client.GetInPath(GetEffectiveNip());
+        public string InPath => GetCompanyFolders().InPath;
 
-        public string InArchivePath => _client.GetInArchivePath(GetEffectiveNip());
+        public string InArchivePath => GetCompanyFolders().InArchivePath;
 
-        public string InErrorPath => _client.GetInErrorPath(GetEffectiveNip());
+        public string InErrorPath => GetCompanyFolders().InErrorPath;
 
         public string SignalPath => Path.Combine(BasePath, "signal");
 
@@ -106,12 +149,23 @@
 
         public void EnsureDirectories()
         {
-            _client.EnsureDirectories(GetEffectiveNip());
+            PrepareCompanyFolders();
+        }
+
+        /// <summary>
+        /// Tworzy foldery biezacej firmy i zwraca dokladnie te, ktore zostaly przygotowane.
+        /// </summary>
+        public CompanyFolders PrepareCompanyFolders()
+        {
+            var folders = GetCompanyFolders();
+            _client.EnsureDirectories(folders.Nip);
 
             // The qrcodes folder sits under BasePath and not under a NIP, so it is created here
             // rather than by the client.
             if (!Directory.Exists(QrCodesPath))
                 Directory.CreateDirectory(QrCodesPath);
+
+            return folders;
         }
     }
 }
